Joining or rejoining a world currently behaves as if every egg in the world snapshot was just laid. Each snapshot egg laid by the local player adds one to the lay-egg achievement and plays the laying sound. So reconnecting inflates the achievement and produces a burst of sounds. The same happens when an egg id is spawned twice: the duplicate is logged but still credited. Eggs from a world snapshot should be placed silently. Only eggs that are actually newly laid by the local player should count and play the sound, and only once per egg id.

Today SpawnNewFishEggs simply forwards to SpawnExistingFishEggs, and its comment says the two are identical but kept separate. SpawnExistingFishEggs does everything inside the lambda passed to SpawnItems(...).ForEach. It names the egg, places it at StartPosition with DepthZ, and sets the scale to twice the radius. Then it looks up the eater through CharacterManager. If the eater is the local player, it calls UpdateLayEggCount(1) and plays Sound.FishLayEgg. Nothing in that path knows whether the egg came from a snapshot or was just laid.

The program calls SpawnExistingFishEggs with worldInfo.FishEggs and SpawnNewFishEggs with fishEggSpawnFrame.spawnedFishEggs. So the world-info snapshot goes through the crediting code. Every egg in it that the local player laid earlier, possibly before a disconnect, is counted again and makes a sound again. That is the cause of the inflated count. The separate method name was clearly meant for exactly this kind of split, but the split was never made.

The duplicate check has a second gap. The loop before spawning tests GetItem(eggData.FishEggId) and only logs "Spawning fish egg: ... already exists!". Then it spawns the whole array anyway, so a duplicate local-player egg is credited a second time. The same goes for an id that appears twice in one array: it is probably spawned twice by SpawnItems and credited twice.

I want one shared private spawning method that both public entry points call. It takes a flag saying whether the eggs were just laid. SpawnExistingFishEggs passes false and SpawnNewFishEggs passes true. Both keep their names and signatures, so the callers in the world service compile unchanged. Placement stays shared, because snapshot eggs and new eggs must look identical on screen. Only the crediting depends on the flag.

I considered adding an optional parameter to SpawnExistingFishEggs instead, or inlining two copies of the lambda. The optional parameter would leave SpawnNewFishEggs as a meaningless alias. The copies would duplicate the placement code, which is the part most likely to change. A private method with a plain bool is the smallest shape that keeps one placement path.

For the duplicate guard I keep the existing pre-spawn loop and its log text exactly as they are. I also record each already-present id in a local HashSet<long>. Inside the spawn lambda, the credit condition becomes: the flag is set, Add on that set returns true, and the eater is the local player. Add returns false for an id that already had a controller before the call. It also returns false for the second occurrence of an id within the same array. So each id is credited at most once per call, and never if it already existed. The whole array is still spawned and positioned as before, so the existing comment about duplicates stays true.

I evaluate Add before the local-player check on purpose. The id is then marked as seen even when the eater is someone else. That makes no difference for crediting, but it keeps the rule simple: the first controller returned for a fresh id is the only candidate. A long set works because GetItem already accepts both a long egg id and FishEggId, so the id converts to long implicitly.

I pull the remaining pieces into three small static helpers at the end of the class. PlaceFishEgg does the naming, position, scale and activation, with the comment about diameter versus radius moved along with it. IsLaidByMyPlayer does the CharacterManager lookup and returns the null-and-IsMyPlayer test. OnMyFishEggLaid performs the achievement update and the sound. None of them touch instance state, so static is honest. The header comment has to change too. It currently claims new and existing eggs both credit the local player's eggs, and that becomes false.

Here is a concrete case. A snapshot arrives with egg 7, whose EaterId is the local player, and no controller exists for 7. Today egg 7 is placed and UpdateLayEggCount(1) runs once with one laying sound. Afterwards egg 7 is placed the same way and neither call happens.

A second case: a spawn frame delivers spawnedFishEggs containing egg 7 twice, laid by the local player, with 7 not yet present. Today the pre-check finds nothing, both entries are spawned, and the lambda credits twice. Afterwards both entries are still spawned and placed. The first Add of 7 succeeds and credits once, and the second Add fails, so the count rises by exactly one. If egg 7 already had a controller before that frame, the error is logged as today, and then no credit happens at all.

Some things stay as they are. Frame updates still use processedAtFrame. Removal still explodes EXPLOSION and EXPLOSION_II eggs before Disable. RemoveAllFishEggs and GetFishEgg are untouched. The only change a caller can observe is that snapshot eggs and duplicate ids no longer touch the achievement service or play the laying sound. The task names that change.

A test should pin down several behaviours. SpawnExistingFishEggs with a local-player egg never calls UpdateLayEggCount or PlaySoundFx, but still positions the egg at StartPosition with DepthZ and scale 2 * radius. SpawnNewFishEggs with the same egg credits exactly once. A new-spawn array holding one id twice credits once. A new spawn for an id that already exists logs the error and credits zero times. An egg laid by another character is never credited on either path.

@@ -1,8 +1,10 @@
 /*
  * Places, updates and removes fish egg controllers through the pooled spawner base, keyed by egg
- * id. New and existing eggs go through the same spawning path, which positions and sizes each egg
- * and credits the local player's eggs. Frame updates are applied at most once per frame for each
- * egg. Removal explodes explosion-type eggs before returning them to the pool.
+ * id. Existing eggs (from a world snapshot) and newly laid eggs share one placement path that
+ * positions and sizes each egg, but only newly laid eggs of the local player credit the lay
+ * achievement and play the laying sound, and only once per egg id. Frame updates are applied at
+ * most once per frame for each egg. Removal explodes explosion-type eggs before returning them to
+ * the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,30 @@
             return MonoSingleton<PoolSpawner<ControllerFishEgg, FishEggData>>.Instance as FishEggSpawner;
         }
 
+        /// <summary>
+        /// Spawns eggs that were already in the world when it was received. They are placed and
+        /// sized like new eggs, but they were laid earlier, so they give no lay credit and play no
+        /// laying sound.
+        /// </summary>
         public void SpawnExistingFishEggs(FishEggData[] fishEggs)
         {
+            SpawnFishEggs(fishEggs, false);
+        }
+
+        /// <summary>
+        /// Spawns eggs that have just been laid. Eggs laid by the local player count toward the
+        /// lay achievement and play the laying sound, at most once per egg id.
+        /// </summary>
+        public void SpawnNewFishEggs(FishEggData[] fishEggs)
+        {
+            SpawnFishEggs(fishEggs, true);
+        }
+
+        private void SpawnFishEggs(FishEggData[] fishEggs, bool justLaid)
+        {
+            // Ids that already have a controller, or that were seen earlier in this array, must
+            // not be credited again.
+            var seenIds = new HashSet<long>();
             foreach (var eggData in fishEggs)
             {
                 // GetItem's result is tested through UnityEngine.Object's bool conversion.
@@ -37,32 +61,21 @@
                 if (GetItem(eggData.FishEggId))
                 {
                     Debug.LogError("Spawning fish egg: " + eggData.FishEggId + " already exists!");
+                    seenIds.Add(eggData.FishEggId);
                 }
             }
 
             SpawnItems(fishEggs).ForEach((egg) =>
             {
-                egg.gameObject.name = "FishEgg_" + egg.FishEggData.FishEggId;
-                egg.transform.position = new Vector3(egg.FishEggData.StartPosition.X, egg.FishEggData.StartPosition.Y, ControllerFishEgg.DepthZ);
-                // The scale is the diameter, so a radius of 0.5 gives unit scale.
-                egg.transform.localScale = 2 * egg.FishEggData.radius * Vector3.one;
-                egg.gameObject.SetActive(true);
+                PlaceFishEgg(egg);
 
-                var eater = MonoSingleton<Character.CharacterManager>.Instance.GetCharacterController(egg.FishEggData.EaterId);
-                // Only eggs laid by the local player count toward the achievement and play the
-                // laying sound.
-                if (eater != null && eater.IsMyPlayer)
+                // Only freshly laid eggs of the local player count toward the achievement and
+                // play the laying sound, and only the first time their id is seen.
+                if (justLaid && seenIds.Add(egg.FishEggData.FishEggId) && IsLaidByMyPlayer(egg))
                 {
-                    MonoSingleton<Achievement.AchievementService>.Instance.UpdateLayEggCount(1);
-                    MonoSingleton<AudioService>.Instance.PlaySoundFx(Sound.FishLayEgg);
+                    OnMyFishEggLaid();
                 }
             });
-        }
-
-        public void SpawnNewFishEggs(FishEggData[] fishEggs)
-        {
-            //Identical, but separate method for easier separation of behavior.
-            SpawnExistingFishEggs(fishEggs);
         }
 
         public void UpdateFishEggFrameData(long frame, IEnumerable<FishEggData> fishEggData)
@@ -110,5 +123,26 @@
         {
             return GetItem(fishEggId);
         }
+
+        private static void PlaceFishEgg(ControllerFishEgg egg)
+        {
+            egg.gameObject.name = "FishEgg_" + egg.FishEggData.FishEggId;
+            egg.transform.position = new Vector3(egg.FishEggData.StartPosition.X, egg.FishEggData.StartPosition.Y, ControllerFishEgg.DepthZ);
+            // The scale is the diameter, so a radius of 0.5 gives unit scale.
+            egg.transform.localScale = 2 * egg.FishEggData.radius * Vector3.one;
+            egg.gameObject.SetActive(true);
+        }
+
+        private static bool IsLaidByMyPlayer(ControllerFishEgg egg)
+        {
+            var eater = MonoSingleton<Character.CharacterManager>.Instance.GetCharacterController(egg.FishEggData.EaterId);
+            return eater != null && eater.IsMyPlayer;
+        }
+
+        private static void OnMyFishEggLaid()
+        {
+            MonoSingleton<Achievement.AchievementService>.Instance.UpdateLayEggCount(1);
+            MonoSingleton<AudioService>.Instance.PlaySoundFx(Sound.FishLayEgg);
+        }
     }
 }
